The system info export describes only the installed product: its names, version, bitness and executable path. Someone who receives the file to look into a problem on another machine still has to ask which operating system and runtime the program runs on, and which regional culture is active. Let whoever creates the export command ask for these three facts as well, in a group of their own, separate from the product entries. The extra details must be strictly opt-in, so existing uses keep producing the same file. A cloned command must keep the choice.

The command takes a single argument, the output path, and builds a document whose contents the header comment lists in full: family name, licensed name, assembly version, bitness and executable path, under a SystemInfo root. All of these describe the product. Nothing says anything about the machine beyond what the bitness hints at, and the constructor leaves a caller no means of asking for more.

That is a real gap for a file called system info. The operating system version, the runtime version and the active culture are the usual next questions when behaviour differs between two installations. Culture matters more than it may seem in an engineering tool, because decimal separators and date formats follow it. The process can read all three from the standard library, so making a person collect them by hand is needless work.

I do not want to write the new entries unconditionally. Some program may already read this XML, and a strict reader could reject an element it does not know. So the choice belongs to the caller, and it defaults to off. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays in place, so code already compiled against it, or code that looks it up by reflection, keeps working. The old constructor simply delegates with false.

The three values go into one Environment element under the root and not beside the product entries. The existing names all start with Product, and machine facts mixed in among them would blur that. With a single container, a reader can test for one element to learn whether the details were requested. I build it in a small private method that takes the document, which leaves Execute with one condition just before the save. The call stays inside the existing try block, so if reading the operating system version throws, the command breaks just as it does for any other failure while building the document.

Take an example. Today, new CmdExportSystemInfo("info.xml") writes the root with the product entries, ending with the application path. Afterwards the same call sets the flag to false, skips the condition and writes the same elements in the same order. With new CmdExportSystemInfo("info.xml", true) on a machine whose current culture is de-DE, the root gains an Environment element after the application path, and its Culture child holds de-DE. Under the present lines that second call does not compile.

Clone needs the same care. It passes only the path to the constructor, so if I left it alone, a copy of a command created with true would quietly fall back to false and write the shorter file. It has to pass both fields, and its comment should say so. The header comment also needs a sentence on the optional details, since its list would otherwise be incomplete.

Some values have limits worth knowing. The invariant culture has an empty name, so its element is present but has no text, which is accurate. On the .NET Framework, Environment.Version gives the version of the common language runtime, so it does not separate every framework release within the 4.x line. Windows may also report an older version to a program whose manifest does not declare support for the newer one. I record what the process itself sees and do not try to correct it, because that is also what the program's own code acts on.

A test should pin down four things. The one-argument constructor yields no Environment element. Passing true yields exactly one, after the application path, with its three children matching the values the test process reads for itself. With the culture set to de-DE on the executing thread, the Culture text is de-DE. Finally, a clone of a command created with true writes the same extra element, and a clone of a default command does not.

@@ -1,6 +1,8 @@
 /*
  * Writes a small XML file that describes the installed product: its family name, licensed name,
  * assembly version, bitness and executable path, under a SystemInfo root with a UTF-8 declaration.
+ * On request it also describes the environment the product runs in: operating system version,
+ * runtime version and current culture.
  * Any exception while building or saving the document breaks the command; otherwise the command
  * finishes.
  */
@@ -10,6 +12,7 @@
 using QUADATO.Harness.IO;
 using QUADATO.Harness.ProjectCore;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QUADATO.Harness.Actuator.Commands.Project
@@ -17,9 +20,19 @@
     public class CmdExportSystemInfo : BaseProjectCmd
     {
         private string _outputFileName;
+        private bool _includeEnvironment;
+
         public CmdExportSystemInfo(string outputFileName)
+            : this(outputFileName, false)
+        {
+        }
+
+        // With includeEnvironment set, the file also gets an Environment element after the
+        // product entries; without it only the product is described.
+        public CmdExportSystemInfo(string outputFileName, bool includeEnvironment)
         {
             _outputFileName = outputFileName;
+            _includeEnvironment = includeEnvironment;
         }
 
         public override void Execute()
@@ -57,6 +70,11 @@
                 applicationPath.AppendChild(doc.CreateTextNode(FlexIOBase.BuildPath(AsmLoader.InstallPath, "HStudio.exe")));
                 root.AppendChild(applicationPath);
 
+                if (_includeEnvironment)
+                {
+                    root.AppendChild(CreateEnvironmentNode(doc));
+                }
+
                 // Writes to the path given to the constructor; a failure here is caught below like
                 // any other.
                 doc.Save(_outputFileName);
@@ -71,10 +89,30 @@
             Finish();
         }
 
+        private static XmlNode CreateEnvironmentNode(XmlDocument doc)
+        {
+            XmlNode environment = doc.CreateElement("Environment");
+
+            XmlNode osVersion = doc.CreateElement("OperatingSystemVersion");
+            osVersion.AppendChild(doc.CreateTextNode(Environment.OSVersion.VersionString));
+            environment.AppendChild(osVersion);
+
+            XmlNode runtimeVersion = doc.CreateElement("RuntimeVersion");
+            runtimeVersion.AppendChild(doc.CreateTextNode(Environment.Version.ToString()));
+            environment.AppendChild(runtimeVersion);
+
+            // The name is empty for the invariant culture.
+            XmlNode culture = doc.CreateElement("Culture");
+            culture.AppendChild(doc.CreateTextNode(CultureInfo.CurrentCulture.Name));
+            environment.AppendChild(culture);
+
+            return environment;
+        }
+
         public override object Clone()
         {
-            // The clone writes to the same output file.
-            return new CmdExportSystemInfo(_outputFileName);
+            // The clone writes to the same output file, with the same choice of details.
+            return new CmdExportSystemInfo(_outputFileName, _includeEnvironment);
         }
     }
 }
